Converting one use of a variable means passing the same class name, static flag, pending lines, line number and line context by hand through every private step. The steps list them in different orders, and several take positions by reference that nobody reads back. The local scan, the wider scan, the delegate call attempts and the this-> or Class:: decision also repeat near-identical code. Please restructure this part so that the per-line inputs travel together and each decision is written once. The public methods keep their signatures, and converted lines and returned positions must be exactly what they are today.

I start with what makes this code hard to change. ConvertUsage takes ten parameters, five of them by reference, and ConvertUsages takes eight. Most of those values never change while a line is being converted: the class name, the static flag, the pending lines, the line number and the context. They are copied from step to step, and the order differs between steps. ConvertDelegateInvocation has the context second, ConvertUsages has it last, and ConvertUsage has it third. A new per-line input would have to be added to every signature and every call.

The second problem is repetition. ConvertUsages has two loops that differ only in how they find a candidate, how they confirm it, and in the member-access follow-up that the second one adds. ConvertDelegateInvocation has two branches whose conversion tails differ only in the name they pass. ConvertUsage picks between OwnerClassName and Keywords.This in two places and then tests IsStatic a third time to choose the separator. None of this gives a wrong result that I can point to, but any rule added to one arm can easily be missed in the other.

I group only the values that are fixed for the whole conversion, together with the search scope, in a small private readonly struct called UsageRequest. Each public entry point builds one, and the private steps receive it with the in modifier. Because it is readonly, no step can reassign a value that a later step sees, though the pending-lines list itself can still be added to, and that is the guarantee I want from these values.

The line and insertIndex stay as ref parameters. The obvious alternative is one mutable object that also holds the line, but then every public method would have to copy the line back out at the end. If something threw halfway, the caller would be left with a different partial state than today. Keeping the changing values by reference avoids that question, and the signatures also show at a glance what a step may modify.

The start and end positions can stop being ref parameters of ConvertUsage. In the global path they are locals filled by the matcher, and the method returns straight after the conversion. In both loops they are declared inside the loop body and never read after the call. ConvertReference still needs them by reference, but it can take ConvertUsage's own copies. The index is different, because the caller of ConvertGlobalReference and the scan loop both depend on where it ends up, so it remains by reference.

For the scans, the choice between FindWord and FindToken moves into FindNextOccurrence, which looks only at the scope. The entry points use the same helper for their cheap presence test, so the test and the scan cannot drift apart. Today the local entry point and the local loop both use FindWord while the class-level and member paths use FindToken, and the helper keeps that division. The two search functions probably differ in how they treat neighbouring characters, so merging them into one would be a behaviour change, and I do not attempt it.

Confirming a candidate moves into TryMatchVariable. For a local it sets empty type arguments, a start equal to the index and an end of index plus the name length, then asks IsLocalReference. For any other scope it calls MatchVariable with the arguments used today. One flag there differs between callers: the single-reference path passes true and the scan passes false. I keep it as a parameter, since what the matcher does with it still has to be checked before anyone could unify it.

With those two helpers, one loop covers both kinds of scan. The cancellation check still runs once per occurrence, before matching, and it still returns without reaching the delegate calls. The follow-up that hands member access to ScopeTracker keeps its ClassLevel condition, so a local that goes through the shared loop never triggers it.

The delegate attempt has one detail that a tidy-up could lose. If the text at the index is Name.Invoke and the matcher accepts it, a false result from the companion's ConvertUsage ends the attempt, and the bare name is not tried afterwards. The new form first settles which name matched and then makes one conversion call, so that rule holds. Take done.Invoke(3) at index 0 with an accepting matcher. Both forms call ConvertUsage with done.Invoke and return whatever it returns. If the matcher refuses that form, both go on to try done alone.

The qualifier becomes a function of the variable and the type arguments. GetQualifier returns an empty string for non-members and for uses with type arguments. Otherwise it asks the same questions as now: IsNameInUse or IsNameConflict when a new name is set, and IsShadowedByLocal when it is not. A static member with an empty owner class gets no qualifier today, because the prefix is then empty and the insertion is skipped. The helper has to test for that explicitly, or it would write a bare :: in front of the name.

A worked case for an instance member: the line is total = count; with count at index 8, no new name, a local shadowing it, and a type conversion that leaves the text alone. The present lines set the prefix to the this keyword, insert this-> at 8 and move the index to 14, giving total = this->count;. The new lines get this-> from GetQualifier, insert it at 8 and add its six characters, so the line and the index are the same. The next search starts at 15 in both.

A worked case for a static member: the line is x = total; with total at index 4, owner Counter, new name total_, and that new name already in use. Both versions first turn the line into x = total_; and then into x = Counter::total_;, with the index at 13. The qualifier is now computed before the replacement instead of inside the same branch, but the lookups take only names and never the line, so the order makes no difference to their answers.

Callers should notice nothing. The public methods keep their names, parameter order and return values. Other code reads NewName and tests its length, and reads the type name and its companion number from a variable, and all of that stays as it is. The struct is private, so nothing outside the class can come to depend on it. The introductory comment describes how work flows into ConvertUsages, so it should mention the request as well.

Tests should pin results through the public entry points, not the new helpers. I would cover a local that occurs twice in one line, a shadowed instance member, a renamed static member with and without an owner class, and a private instance member passed to ConvertMemberReferences, which must leave the line alone. For ConvertGlobalReference the returned index matters as much as the text, so each case should assert both. An Invoke call that the companion declines deserves its own case, because that early stop is the easiest behaviour to break here.

@@ -3,9 +3,10 @@
  * rewrites each textual use of it inside a line. The constructor builds a ConvertedType from the
  * type text. When that type yields a delegate signature, it also builds a companion
  * MethodDeclaration that converts calls made through the variable. The public Convert*References
- * entry points narrow the search by scope and then funnel into ConvertUsages, which finds
- * candidate occurrences and passes each match to ConvertUsage. ConvertUsage rewrites the
- * type-dependent text, applies any rename and adds a this-> or Class:: qualifier. Matching and
+ * entry points narrow the search by scope and describe it in a UsageRequest. The request goes to
+ * ConvertUsages, which finds candidate occurrences and passes each match to ConvertUsage.
+ * ConvertUsage rewrites the type-dependent text, applies any rename and adds a this-> or Class::
+ * qualifier. The line and the positions that move with it stay ref parameters. Matching and
  * prefix decisions read shared singletons such as ConversionState and ScopeTracker, so they assume
  * that state describes the line being converted.
  */
@@ -23,6 +24,30 @@
     /// delegate path checks it before use.
     /// </summary>
     MethodDeclaration _delegateMethod;
+
+    /// <summary>
+    /// The inputs that stay fixed while one line is converted. Everything a step may change, such
+    /// as the line itself, is passed by reference beside it.
+    /// </summary>
+    readonly struct UsageRequest
+    {
+        public ReferenceScope Scope { get; }
+        public string ClassName { get; }
+        public bool IsStaticContext { get; }
+        public List<string> PendingLines { get; }
+        public int LineNumber { get; }
+        public LineContext Context { get; }
+
+        public UsageRequest(ReferenceScope scope, string className, bool isStaticContext, List<string> pendingLines, int lineNumber, LineContext context)
+        {
+            Scope = scope;
+            ClassName = className;
+            IsStaticContext = isStaticContext;
+            PendingLines = pendingLines;
+            LineNumber = lineNumber;
+            Context = context;
+        }
+    }
 
     public ConvertedType VariableType { get; private set; }
     /// <summary>
@@ -176,28 +201,23 @@
     /// </summary>
     public bool ConvertGlobalReference(ref string line, ref int index, string className, bool isStaticContext, List<string> pendingLines, int lineNumber, ref int insertIndex, LineContext context)
     {
-        if (OwnerClassName.Length > 0)
-        {
-            if (IdentifierMatcher.MatchVariable(line, Name, index, ReferenceScope.Global, IsStatic, ScopeName, ScopeDepth, EnclosingScopes, out string typeArgs, out int startIndex, out int endIndex, true, className, isStaticContext, CodeOrigin.UserCode, false))
-            {
-                ConvertUsage(ref line, typeArgs, context, pendingLines, lineNumber, ref insertIndex, ref startIndex, ref index, ref endIndex, isStaticContext);
-                return true;
-            }
-
-            if (_delegateMethod is not null)
-            {
-                if (ConvertDelegateInvocation(ref line, context, ReferenceScope.Global, className, isStaticContext, ref index))
-                    return true;
-            }
-        }
-        return false;
+        if (OwnerClassName.Length == 0)
+            return false;
+
+        UsageRequest request = new UsageRequest(ReferenceScope.Global, className, isStaticContext, pendingLines, lineNumber, context);
+
+        if (TryMatchVariable(line, index, true, request, out string typeArgs, out int startIndex, out int endIndex))
+        {
+            ConvertUsage(ref line, ref index, ref insertIndex, typeArgs, startIndex, endIndex, request);
+            return true;
+        }
+
+        return ConvertDelegateInvocation(ref line, ref index, request);
     }
 
     public void ConvertClassLevelReferences(ref string line, string className, bool isStaticContext, List<string> pendingLines, int lineNumber, ref int insertIndex, LineContext context)
     {
-        // The cheap token test skips the full scan when the name cannot occur in the line.
-        if (TextUtils.FindToken(line, Name, 0) > -1)
-            ConvertUsages(ref line, ReferenceScope.ClassLevel, className, isStaticContext, pendingLines, lineNumber, ref insertIndex, context);
+        ConvertUsagesIfPresent(ref line, ref insertIndex, new UsageRequest(ReferenceScope.ClassLevel, className, isStaticContext, pendingLines, lineNumber, context));
     }
 
     /// <summary>
@@ -207,26 +227,20 @@
     /// </summary>
     public void ConvertMemberReferences(ref string line, string className, string globalClassName, bool isStaticContext, List<string> pendingLines, int lineNumber, ref int insertIndex, LineContext context)
     {
+        UsageRequest request;
         if (IsStatic)
-        {
-            if (TextUtils.FindToken(line, Name, 0) > -1)
-                ConvertUsages(ref line, ReferenceScope.ClassLevel, className, isStaticContext, pendingLines, lineNumber, ref insertIndex, context);
-        }
+            request = new UsageRequest(ReferenceScope.ClassLevel, className, isStaticContext, pendingLines, lineNumber, context);
         else if (IsPublic || IsInternal)
-        {
-            if (TextUtils.FindToken(line, Name, 0) > -1)
-                ConvertUsages(ref line, ReferenceScope.Global, globalClassName, isStaticContext, pendingLines, lineNumber, ref insertIndex, context);
-        }
+            request = new UsageRequest(ReferenceScope.Global, globalClassName, isStaticContext, pendingLines, lineNumber, context);
+        else
+            return;
+
+        ConvertUsagesIfPresent(ref line, ref insertIndex, request);
     }
 
     public void ConvertLocalReferences(ref string line, string className, bool isStaticContext, string methodName, List<string> pendingLines, int lineNumber, ref int insertIndex, LineContext context)
     {
-        // Locals are located by whole word rather than by token, matching the word search used in
-        // ConvertUsages' local branch.
-        if (TextUtils.FindWord(line, Name, 0) == -1)
-            return;
-
-        ConvertUsages(ref line, ReferenceScope.Local, className, isStaticContext, pendingLines, lineNumber, ref insertIndex, context);
+        ConvertUsagesIfPresent(ref line, ref insertIndex, new UsageRequest(ReferenceScope.Local, className, isStaticContext, pendingLines, lineNumber, context));
     }
 
     /// <summary>
@@ -234,73 +248,93 @@
     /// it tries a bare Name call. It returns true only when the delegate's ConvertUsage reports a
     /// conversion.
     /// </summary>
-    bool ConvertDelegateInvocation(ref string line, LineContext context, ReferenceScope scope, string className, bool isStaticContext, ref int index)
-    {
-        if (_delegateMethod is not null)
-        {
-            string typeArgs;
-            int startIndex;
-            int endIndex;
-            string arrayOrPointerText;
-
-            if (TextUtils.IsMatchAt(line, index, Name + ".Invoke", false, true) && IdentifierMatcher.MatchDelegateInvocation(line, Name + ".Invoke", index, scope, ScopeName, ScopeDepth, EnclosingScopes, out typeArgs, out startIndex, out endIndex, out arrayOrPointerText, true, className, _delegateMethod.ParameterTypes, isStaticContext, CodeOrigin.UserCode, null, false, false, false, false))
-            {
-                int ptrIndex = -1;
-                if (_delegateMethod.ConvertUsage(ref line, Name + ".Invoke", typeArgs, arrayOrPointerText, context, null, -1, ref ptrIndex, ref startIndex, ref index, ref endIndex))
-                    return true;
-            }
-            else if (IdentifierMatcher.MatchDelegateInvocation(line, Name, index, scope, ScopeName, ScopeDepth, EnclosingScopes, out typeArgs, out startIndex, out endIndex, out arrayOrPointerText, true, className, _delegateMethod.ParameterTypes, isStaticContext, CodeOrigin.UserCode, null, false, false, false, false))
-            {
-                int ptrIndex = -1;
-                if (_delegateMethod.ConvertUsage(ref line, Name, typeArgs, arrayOrPointerText, context, null, -1, ref ptrIndex, ref startIndex, ref index, ref endIndex))
-                    return true;
-            }
-        }
-        return false;
-    }
-
-    void ConvertUsages(ref string line, ReferenceScope scope, string className, bool isStaticContext, List<string> pendingLines, int lineNumber, ref int insertIndex, LineContext context)
+    bool ConvertDelegateInvocation(ref string line, ref int index, in UsageRequest request)
+    {
+        if (_delegateMethod is null)
+            return false;
+
+        string invokeName = Name + ".Invoke";
+        string calledName;
+        string typeArgs;
+        int startIndex;
+        int endIndex;
+        string arrayOrPointerText;
+
+        if (TextUtils.IsMatchAt(line, index, invokeName, false, true) && IdentifierMatcher.MatchDelegateInvocation(line, invokeName, index, request.Scope, ScopeName, ScopeDepth, EnclosingScopes, out typeArgs, out startIndex, out endIndex, out arrayOrPointerText, true, request.ClassName, _delegateMethod.ParameterTypes, request.IsStaticContext, CodeOrigin.UserCode, null, false, false, false, false))
+            calledName = invokeName;
+        else if (IdentifierMatcher.MatchDelegateInvocation(line, Name, index, request.Scope, ScopeName, ScopeDepth, EnclosingScopes, out typeArgs, out startIndex, out endIndex, out arrayOrPointerText, true, request.ClassName, _delegateMethod.ParameterTypes, request.IsStaticContext, CodeOrigin.UserCode, null, false, false, false, false))
+            calledName = Name;
+        else
+            return false;
+
+        // Once a form has matched, its result is final: a declined .Invoke call is not retried
+        // under the bare name.
+        int ptrIndex = -1;
+        return _delegateMethod.ConvertUsage(ref line, calledName, typeArgs, arrayOrPointerText, request.Context, null, -1, ref ptrIndex, ref startIndex, ref index, ref endIndex);
+    }
+
+    /// <summary>
+    /// Locals are located by whole word, every other scope by token. The presence test and the scan
+    /// both search through here, so they always agree.
+    /// </summary>
+    int FindNextOccurrence(string line, int searchStart, ReferenceScope scope)
+    {
+        if (scope == ReferenceScope.Local)
+            return TextUtils.FindWord(line, Name, searchStart);
+
+        return TextUtils.FindToken(line, Name, searchStart);
+    }
+
+    /// <summary>
+    /// Decides whether the occurrence at index refers to this variable. A local never has type
+    /// arguments and spans exactly its name. isSingleReference is true when only this one position
+    /// is tried and false during a scan; the matcher receives it as is.
+    /// </summary>
+    bool TryMatchVariable(string line, int index, bool isSingleReference, in UsageRequest request, out string typeArgs, out int startIndex, out int endIndex)
+    {
+        if (request.Scope == ReferenceScope.Local)
+        {
+            typeArgs = "";
+            startIndex = index;
+            endIndex = index + Name.Length;
+            return IdentifierMatcher.IsLocalReference(line, Name, index, request.IsStaticContext, false);
+        }
+
+        return IdentifierMatcher.MatchVariable(line, Name, index, request.Scope, IsStatic, ScopeName, ScopeDepth, EnclosingScopes, out typeArgs, out startIndex, out endIndex, isSingleReference, request.ClassName, request.IsStaticContext, CodeOrigin.UserCode, false);
+    }
+
+    void ConvertUsagesIfPresent(ref string line, ref int insertIndex, in UsageRequest request)
+    {
+        // The cheap search skips the full scan when the name cannot occur in the line.
+        if (FindNextOccurrence(line, 0, request.Scope) > -1)
+            ConvertUsages(ref line, ref insertIndex, request);
+    }
+
+    void ConvertUsages(ref string line, ref int insertIndex, in UsageRequest request)
     {
         // Starting at -1 makes the first search begin at position 0. Each later search starts just
         // past index, which ConvertUsage may have moved beyond text it inserted.
         int index = -1;
 
-        if (scope == ReferenceScope.Local)
-        {
-            while ((index = TextUtils.FindWord(line, Name, index + 1)) > -1)
+        while ((index = FindNextOccurrence(line, index + 1, request.Scope)) > -1)
+        {
+            // Cancellation is checked once per occurrence, so a long line can stop partway
+            // through conversion.
+            if (AppCore.IsCancelled)
+                return;
+
+            if (!TryMatchVariable(line, index, false, request, out string typeArgs, out int startIndex, out int endIndex))
+                continue;
+
+            ConvertUsage(ref line, ref index, ref insertIndex, typeArgs, startIndex, endIndex, request);
+
+            // For a plain class-level member that is not one of the implicit value or this
+            // names, and is still at index after conversion, ScopeTracker converts the
+            // member access that starts there.
+            if (typeArgs.Length == 0 && request.Scope == ReferenceScope.ClassLevel && Name != SpecialNames.ImplicitValue && Name != SpecialNames.ImplicitThis)
             {
-                // Cancellation is checked once per occurrence, so a long line can stop partway
-                // through conversion.
-                if (AppCore.IsCancelled)
-                    return;
-
-                int startIndex = index;
-                int endIndex = index + Name.Length;
-
-                if (IdentifierMatcher.IsLocalReference(line, Name, index, isStaticContext, false))
-                    ConvertUsage(ref line, "", context, pendingLines, lineNumber, ref insertIndex, ref startIndex, ref index, ref endIndex, isStaticContext);
-            }
-        }
-        else
-        {
-            while ((index = TextUtils.FindToken(line, Name, index + 1)) > -1)
-            {
-                if (AppCore.IsCancelled)
-                    return;
-
-                if (IdentifierMatcher.MatchVariable(line, Name, index, scope, IsStatic, ScopeName, ScopeDepth, EnclosingScopes, out string typeArgs, out int startIndex, out int endIndex, false, className, isStaticContext, CodeOrigin.UserCode, false))
-                {
-                    ConvertUsage(ref line, typeArgs, context, pendingLines, lineNumber, ref insertIndex, ref startIndex, ref index, ref endIndex, isStaticContext);
-
-                    // For a plain class-level member that is not one of the implicit value or this
-                    // names, and is still at index after conversion, ScopeTracker converts the
-                    // member access that starts there.
-                    if (typeArgs.Length == 0 && scope == ReferenceScope.ClassLevel && Name != SpecialNames.ImplicitValue && Name != SpecialNames.ImplicitThis)
-                    {
-                        if (index < line.Length && TextUtils.IsMatchAt(line, index, Name, false, true))
-                            ScopeTracker.Instance.ConvertMemberAccess(ref line, index, className, pendingLines, lineNumber, ref insertIndex, isStaticContext, context);
-                    }
-                }
+                if (index < line.Length && TextUtils.IsMatchAt(line, index, Name, false, true))
+                    ScopeTracker.Instance.ConvertMemberAccess(ref line, index, request.ClassName, request.PendingLines, request.LineNumber, ref insertIndex, request.IsStaticContext, request.Context);
             }
         }
 
@@ -309,16 +343,20 @@
         if (_delegateMethod is not null)
         {
             int ptrIndex = -1;
-            _delegateMethod.ConvertUsages(ref line, Name + ".Invoke", scope, className, isStaticContext, null, -1, ref ptrIndex, context);
-            _delegateMethod.ConvertUsages(ref line, Name, scope, className, isStaticContext, null, -1, ref ptrIndex, context);
-        }
-    }
-
-    void ConvertUsage(ref string line, string typeArgs, LineContext context, List<string> pendingLines, int lineNumber, ref int insertIndex, ref int startIndex, ref int index, ref int endIndex, bool isStaticContext)
+            _delegateMethod.ConvertUsages(ref line, Name + ".Invoke", request.Scope, request.ClassName, request.IsStaticContext, null, -1, ref ptrIndex, request.Context);
+            _delegateMethod.ConvertUsages(ref line, Name, request.Scope, request.ClassName, request.IsStaticContext, null, -1, ref ptrIndex, request.Context);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites one matched use. Only index reports back where the name ended up; startIndex and
+    /// endIndex describe the match as it was found.
+    /// </summary>
+    void ConvertUsage(ref string line, ref int index, ref int insertIndex, string typeArgs, int startIndex, int endIndex, in UsageRequest request)
     {
         // The usage is recorded with the positions found before the line is rewritten.
         if (Usages is not null)
-            Usages.RecordUsage(line, Name, startIndex, endIndex, DeclarationIndex, isStaticContext);
+            Usages.RecordUsage(line, Name, startIndex, endIndex, DeclarationIndex, request.IsStaticContext);
 
         // These locals start as the type's name, leading text and trailing text. If
         // SubstituteTypeArguments succeeds with the match's typeArgs, they hold the substituted
@@ -343,57 +381,55 @@
         // moves by the same amount so it still points at the name: if startIndex goes from 10 to
         // 11, index also moves from 10 to 11.
         int startPos = startIndex;
-        ConvertedType.ConvertReference(typeInfo, ref line, ref startIndex, ref endIndex, pendingLines, lineNumber, ref insertIndex, context);
+        ConvertedType.ConvertReference(typeInfo, ref line, ref startIndex, ref endIndex, request.PendingLines, request.LineNumber, ref insertIndex, request.Context);
         index += startIndex - startPos;
 
         // Renaming and prefixing happen only if the name is still found at index after the type
         // conversion.
-        if (index < line.Length && TextUtils.IsMatchAt(line, index, Name, false, true))
-        {
-            string correctPrefix = "";
-            if (NewName.Length > 0)
-            {
-                // A member used without type arguments needs a qualifier when its new name is
-                // already in use or conflicts with the old one.
-                if (IsMember && typeArgs.Length == 0)
-                {
-                    if (ScopeTracker.Instance.IsNameInUse(NewName) || ScopeTracker.Instance.IsNameConflict(Name, NewName))
-                    {
-                        if (IsStatic)
-                            correctPrefix = OwnerClassName;
-                        else
-                            correctPrefix = Keywords.This;
-                    }
-                }
-
-                // Exactly Name.Length characters at index are replaced, so the text that follows
-                // keeps its place relative to the new name.
-                line = StringEditor.ReplaceAt(line, index, Name.Length, NewName);
-            }
-            else if (IsMember && typeArgs.Length == 0 && ScopeTracker.Instance.IsShadowedByLocal(Name))
-            {
-                if (IsStatic)
-                    correctPrefix = OwnerClassName;
-                else
-                    correctPrefix = Keywords.This;
-            }
-
-            if (correctPrefix.Length > 0)
-            {
-                // Static members get Owner:: and instance members get this->. index then moves
-                // past the prefix, so "count" becomes "this->count" with index advanced by 6.
-                if (IsStatic)
-                {
-                    line = line.Insert(index, correctPrefix + "::");
-                    index += (correctPrefix + "::").Length;
-                }
-                else
-                {
-                    line = line.Insert(index, correctPrefix + "->");
-                    index += (correctPrefix + "->").Length;
-                }
-            }
-        }
+        if (index >= line.Length || !TextUtils.IsMatchAt(line, index, Name, false, true))
+            return;
+
+        string qualifier = GetQualifier(typeArgs);
+
+        // Exactly Name.Length characters at index are replaced, so the text that follows keeps its
+        // place relative to the new name.
+        if (NewName.Length > 0)
+            line = StringEditor.ReplaceAt(line, index, Name.Length, NewName);
+
+        // index moves past the qualifier, so "count" becomes "this->count" with index advanced
+        // by 6.
+        if (qualifier.Length > 0)
+        {
+            line = line.Insert(index, qualifier);
+            index += qualifier.Length;
+        }
+    }
+
+    /// <summary>
+    /// Returns Owner:: for a static member and this-> for an instance member when the name written
+    /// to the line would otherwise be hidden, and an empty string when no qualifier is needed.
+    /// </summary>
+    string GetQualifier(string typeArgs)
+    {
+        if (!IsMember || typeArgs.Length > 0)
+            return "";
+
+        // A renamed member is hidden when its new name is already in use or conflicts with the old
+        // one; an unrenamed member is hidden only by a local of the same name.
+        bool isHidden;
+        if (NewName.Length > 0)
+            isHidden = ScopeTracker.Instance.IsNameInUse(NewName) || ScopeTracker.Instance.IsNameConflict(Name, NewName);
+        else
+            isHidden = ScopeTracker.Instance.IsShadowedByLocal(Name);
+
+        if (!isHidden)
+            return "";
+
+        if (!IsStatic)
+            return Keywords.This + "->";
+
+        // Without an owner class there is nothing to write in front of the :: separator.
+        return OwnerClassName.Length > 0 ? OwnerClassName + "::" : "";
     }
 
     /// <summary>
